The card search window can get stuck for good. Matching runs on the UI thread when the background worker reports progress. If matching a card throws, for example while a card face's text is read, the worker stays in its wait loop. After that, every new search request only asks for a cancellation that never completes. The worker also spins and sleeps on an unsynchronised flag, which is fragile.

Searches should keep the current behaviour: batched progress, cancel by searching again, and partial results dropped on cancel. A failure in any card should end the search with its message instead of wedging the window.

Today a search is split between a BackgroundWorker and the UI thread. `SearchWorker_DoWork` walks every card set and collects cards into `data.Results` until `data.ReportCount` is reached. It then sets `data.DataReady=true`, calls `ReportProgress`, and spins in `while(data.DataReady) Thread.Sleep(1)`. `SearchWorker_ProgressChanged` runs on the UI thread. It calls `_mCompareCard` for each card in the batch and only clears `DataReady` at its very end. The comments say why matching happens there: it reads the scope check boxes and appends to `_mResultList`. Card face text comes from `GetCanvasText`, which probably also needs the UI thread.

So the worker thread contributes nothing but slicing the card list into batches. It pays for that with a second thread, a shared mutable `SearchData` and a plain bool polled across threads. It also brings a hard failure mode. The comment above `data.DataReady=false` warns that the line must run even when the loop breaks, or the worker never leaves its wait. It does not run when `_mCompareCard` throws. That exception escapes `ProgressChanged` on the UI thread, and `DoWork`'s try/catch never sees it. `DataReady` stays true and the worker sleeps forever.

From then on `SearchWorker.IsBusy` is true. `_mDoSearch` only calls `CancelAsync` and returns. The worker checks `CancellationPending` only between cards, never inside the wait loop, so the cancel is never observed. The toolbar creates one `CardSearchWindow` and reuses it through `Search`, so a single bad card face disables searching until the window object is replaced.

I can see two ways out. The smaller one swaps the sleep loop for a wait handle and wraps the UI-side loop in try/finally. That keeps the second thread, which does no real work, along with all the shared state. The larger one admits that the work already runs on the UI thread and drops the worker. A `DispatcherTimer` (from `System.Windows.Threading`, so one new using) then matches one batch per tick. The dispatcher handles input and rendering between ticks, just as it did between progress reports. Every call stays on one thread, so there is no flag to hand over and no wait that can be stranded. I choose the timer.

The search state lives in `SearchData`, kept in a new `_mSearch` field that is null when no search runs. Resuming at an arbitrary card is simplest with a flat list. `_mDoSearch` therefore gathers every card once, with a parallel list of the `CardSet` each card came from, and keeps a `Next` index. I only ever enumerate `s.Cards` with foreach, as the current code does, so I assume nothing about indexers on the card collection. `TotalCards` becomes `data.Cards.Count`. That equals the old sum of `s.Cards.Count` as long as Count agrees with enumeration. Gathering references is cheap next to regex matching and canvas text extraction, so doing it up front adds little.

The tick handler computes `end=Math.Min(data.Next+data.ReportCount,data.TotalCards)` and matches cards until `Next` reaches it. For each card it builds the scratch `SearchResult` exactly as `ProgressChanged` did, with `CardGroup` from `s.CardGroup` and `CardSet` set to `s`. `_mCompareCard` and `_mCompareCardFace` stay untouched. The scope check boxes are still read per card, and each matching face still adds its own copy to `_mResultList`. After the batch, the progress bar value becomes `data.Next`, which still matches `Maximum=TotalCards`, and `ResultCount` is refreshed as before.

The batch loop sits in a try/catch. A throw ends the search through the same completion path that used to handle exceptions stored by `DoWork`: message box first, then the results found so far. The search finishes when `Next` reaches `TotalCards` or an error occurs.

The completion code moves into a finishing method. It stops the timer and clears `_mSearch` before anything else, and only then shows a message box. A message box that pumps messages could otherwise let further ticks run behind it against a search that is already ending. The rest is the old success branch of `RunWorkerCompleted`. It collapses the progress panel, binds `_mResultList`, updates the count, selects the first result, calls `UpdateLayout`, and scrolls to the selected row.

Cancelling becomes a method that returns whether a search was running. When one was, it stops the timer, clears `_mSearch`, collapses the progress panel, shows `SearchCancelled`, clears `_mResultList` and resets the count, as the old cancelled branch did. When none was, it does nothing, matching `CancelAsync` on an idle worker. `_mDoSearch` uses the return value to keep its rule that a second request while one is running only cancels. `_mSelectItem`, `CancelButton_Click` and the Escape handler call it where they called `CancelAsync`. The only difference is timing. The partial results are discarded at once rather than when the worker gets round to completing. The window is closing in those cases, so nobody sees the gap.

The batch-size comment in `_mDoSearch` speaks of reports. I reword it to batches per tick and keep its example, 1000/200+1 = 6, and the reason for the +1. The `SearchData` summary about `DataReady` handing the object between threads becomes false, so it is rewritten. `DataReady`, `Results`, `CardSet` and the `Cards`-of-sets meaning go away with the worker. The `ProgressPercentage` comment moves, in substance, to where the bar value is set.

Take 1000 cards in two sets of 500 and a bar 200 wide, so `ReportCount` is 6. Today each set yields 83 full reports of 6 plus a flush of the remaining 2. That makes 168 handshakes, and the bar reads 498, 500, 506, and so on. With the timer, batches run across set boundaries. That gives 166 ticks of 6 and one of 4, and the bar reads 6, 12, … 996, 1000. The matched results and their order are the same, because the cards are visited in the same group, set and card order.

Now suppose the seventh card's face throws from `GetCanvasText`. Today the exception escapes `ProgressChanged` in the second batch and the worker sleeps forever, so every later press of Enter only re-requests a cancel. With the timer, the catch records the error and the tick sets the bar to 6. `Next` stopped at the failing card, so the value reflects cards that completed. The message is then shown and the matches among the first six cards are listed. The next search starts normally because `_mSearch` is null again.

Edge cases stay as they were. An empty pattern still returns before anything starts. An invalid regex, or a zero-width bar dividing by zero, still throws inside `_mDoSearch`'s try and is shown there, before `_mSearch` is set. With no cards at all, the first tick finds `Next>=TotalCards` and finishes with an empty list, as the worker did after its empty loop. `Search(pattern)` and the `SearchText` box that the toolbar uses keep their behaviour.

A test should pin down several things. A card face that throws during matching ends the search with its message, and a following search completes. Searching while a search runs leaves the cancelled indicator visible with a count of 0. The results for a set spanning several batches equal a single-pass scan.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArtHistoryFlashcards {
   public partial class CardSearchWindow : ChildWindow {
@@ -15,12 +16,9 @@
     public CardSearchWindow() {
       InitializeComponent();
       _mResultList=new List<SearchResult>();
-      SearchWorker=new BackgroundWorker();
-      SearchWorker.WorkerReportsProgress=true;
-      SearchWorker.WorkerSupportsCancellation=true;
-      SearchWorker.DoWork+=SearchWorker_DoWork;
-      SearchWorker.ProgressChanged+=SearchWorker_ProgressChanged;
-      SearchWorker.RunWorkerCompleted+=SearchWorker_RunWorkerCompleted;
+      SearchTimer=new DispatcherTimer();
+      SearchTimer.Interval=TimeSpan.FromMilliseconds(1);
+      SearchTimer.Tick+=SearchTimer_Tick;
       KeyUp+=CardSearchWindow_KeyUp;
     }
 
@@ -28,10 +26,7 @@
 
     void _mDoSearch() {
       // A second search request while one is running only cancels the current one.
-      if(SearchWorker.IsBusy) {
-        SearchWorker.CancelAsync();
-        return;
-      }
+      if(_mCancelSearch()) return;
       SearchText.SelectAll();
       _mResultList.Clear();
       Results.ItemsSource=null;
@@ -48,116 +43,95 @@
         if(CaseSensitive.IsChecked??false) exp=new Regex(p);
         SearchData data=new SearchData {
           SearchText=exp,
-          Cards=new List<CardSet>(),
-          TotalCards=0
+          Cards=new List<Card>(),
+          CardSets=new List<CardSet>(),
+          Next=0
         };
+        // Every card is listed up front with its set, so each tick can resume at any card and a
+        // batch may run across the end of one set into the next.
         foreach(CardGroup g in App.Instance.MainContent.StorageBrowser.CardGroups) {
           foreach(CardSet s in g.CardSets) {
-            data.TotalCards+=s.Cards.Count;
-            data.Cards.Add(s);
+            foreach(Card card in s.Cards) {
+              data.Cards.Add(card);
+              data.CardSets.Add(s);
+            }
           }
         }
+        data.TotalCards=data.Cards.Count;
         SearchProgressBar.Minimum=0;
         SearchProgressBar.Maximum=data.TotalCards;
         SearchProgressBar.Value=0;
         SearchProgress.Visibility=Visibility.Visible;
         SearchCancelled.Visibility=Visibility.Collapsed;
-        // This sets the batch size to about one report per pixel of bar width. For example, 1000
-        // cards with a 200-wide bar gives 1000/200+1 = 6 cards per report. The +1 keeps it at
+        // This sets the batch size to about one batch per pixel of bar width. For example, 1000
+        // cards with a 200-wide bar gives 1000/200+1 = 6 cards per batch. The +1 keeps it at
         // least 1 when there are fewer cards than pixels.
         data.ReportCount=data.TotalCards/(int)SearchProgressBar.Width+1;
-        SearchWorker.RunWorkerAsync(data);
+        _mSearch=data;
+        SearchTimer.Start();
       }
       catch(Exception e) {
         MessageBox.Show(e.Message);
       }
     }
 
-    void SearchWorker_ProgressChanged(object sender,ProgressChangedEventArgs e) {
-      SearchResult sr;
-      // ProgressPercentage carries a running card count rather than a percentage, which matches
-      // Maximum=TotalCards.
-      SearchProgressBar.Value=e.ProgressPercentage;
-      SearchData data=e.UserState as SearchData;
-      // Matching runs here on the UI thread, because it reads the scope check boxes and appends to
-      // _mResultList. The worker only hands over batches of cards.
-      foreach(Card card in data.Results) {
-        if(SearchWorker.CancellationPending) break;
-        sr=new SearchResult();
-        sr.CardGroup=data.CardSet.CardGroup;
-        sr.CardSet=data.CardSet;
-        _mCompareCard(card,data.SearchText,sr);
-      }
-      ResultCount.Text=_mResultList.Count.ToString();
-      // This releases the worker. It must run even when the loop breaks on cancellation, or the
-      // worker never leaves its wait.
-      data.DataReady=false;
-    }
-
-    void SearchWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
-      if(e.Cancelled) {
-        SearchProgress.Visibility=Visibility.Collapsed;
-        SearchCancelled.Visibility=Visibility.Visible;
-        // A cancelled search discards any partial results.
-        _mResultList.Clear();
-        ResultCount.Text=_mResultList.Count.ToString();
-      }
-      else {
-        // DoWork stores exceptions in Result instead of letting them escape.
-        Exception err=e.Result as Exception;
-        if(err!=null) MessageBox.Show(err.Message);
-        SearchProgress.Visibility=Visibility.Collapsed;
-        Results.ItemsSource=_mResultList;
-        ResultCount.Text=_mResultList.Count.ToString();
-        if(_mResultList.Count>0) {
-          Results.SelectedItem=_mResultList.First();
-          // The layout is updated first so the selected row exists before scrolling to it.
-          Results.UpdateLayout();
-          Results.ScrollIntoView(Results.SelectedItem,Results.Columns.First());
+    void SearchTimer_Tick(object sender,EventArgs e) {
+      SearchData data=_mSearch;
+      if(data==null) {
+        SearchTimer.Stop();
+        return;
+      }
+      Exception err=null;
+      try {
+        // Each tick matches one batch of ReportCount cards on the UI thread, which may read the
+        // scope check boxes and the card faces directly. Input and rendering run between ticks.
+        int end=Math.Min(data.Next+data.ReportCount,data.TotalCards);
+        while(data.Next<end) {
+          CardSet s=data.CardSets[data.Next];
+          SearchResult sr=new SearchResult();
+          sr.CardGroup=s.CardGroup;
+          sr.CardSet=s;
+          _mCompareCard(data.Cards[data.Next],data.SearchText,sr);
+          data.Next++;
         }
       }
-    }
-
-    void SearchWorker_DoWork(object sender,DoWorkEventArgs e) {
-      e.Result=null;
-      try {
-        BackgroundWorker bw=sender as BackgroundWorker;
-        SearchData data=e.Argument as SearchData;
-        int reportCount=0;
-        foreach(CardSet s in data.Cards) {
-          if(bw.CancellationPending) {
-            e.Cancel=true;
-            break;
-          }
-          data.CardSet=s;
-          data.Results=new List<Card>();
-          foreach(Card card in s.Cards) {
-            if(bw.CancellationPending) {
-              e.Cancel=true;
-              break;
-            }
-            reportCount++;
-            data.Results.Add(card);
-            if(data.Results.Count>=data.ReportCount) {
-              // The worker waits here until SearchWorker_ProgressChanged clears DataReady on the
-              // UI thread. Because the same SearchData instance is passed on every report, Results
-              // must not be swapped while the UI thread is still reading it.
-              data.DataReady=true;
-              bw.ReportProgress(reportCount,data);
-              while(data.DataReady) Thread.Sleep(1);
-              data.Results=new List<Card>();
-            }
-          }
-          // This flushes the cards left over from each set, even when fewer than ReportCount
-          // remain. It also runs after a cancel break, and the outer loop then stops.
-          data.DataReady=true;
-          bw.ReportProgress(reportCount,data);
-          while(data.DataReady) Thread.Sleep(1);
-        }
-      }
-      catch(Exception err) {
-        e.Result=err;
-      }
+      catch(Exception ex) {
+        // A failing card ends the search with its message instead of leaving the search stuck.
+        err=ex;
+      }
+      // The bar's Maximum is TotalCards, so its Value is the running card count.
+      SearchProgressBar.Value=data.Next;
+      ResultCount.Text=_mResultList.Count.ToString();
+      if(err!=null||data.Next>=data.TotalCards) _mFinishSearch(err);
+    }
+
+    void _mFinishSearch(Exception err) {
+      // The timer stops before any message box, so no further batch runs behind it.
+      SearchTimer.Stop();
+      _mSearch=null;
+      if(err!=null) MessageBox.Show(err.Message);
+      SearchProgress.Visibility=Visibility.Collapsed;
+      Results.ItemsSource=_mResultList;
+      ResultCount.Text=_mResultList.Count.ToString();
+      if(_mResultList.Count>0) {
+        Results.SelectedItem=_mResultList.First();
+        // The layout is updated first so the selected row exists before scrolling to it.
+        Results.UpdateLayout();
+        Results.ScrollIntoView(Results.SelectedItem,Results.Columns.First());
+      }
+    }
+
+    // Stops a running search and returns whether there was one. A cancelled search discards any
+    // partial results.
+    bool _mCancelSearch() {
+      if(_mSearch==null) return false;
+      SearchTimer.Stop();
+      _mSearch=null;
+      SearchProgress.Visibility=Visibility.Collapsed;
+      SearchCancelled.Visibility=Visibility.Visible;
+      _mResultList.Clear();
+      ResultCount.Text=_mResultList.Count.ToString();
+      return true;
     }
 
     void _mCompareCard(Card card,Regex searchText,SearchResult result) {
@@ -197,7 +171,7 @@
     void _mSelectItem() {
       SearchResult result=Results.SelectedItem as SearchResult;
       if(result!=null) App.Instance.MainContent.StorageBrowser.SelectSearchResult(result);
-      SearchWorker.CancelAsync();
+      _mCancelSearch();
       DialogResult=true;
     }
 
@@ -206,7 +180,7 @@
     #region Event Handlers
 
     void CancelButton_Click(object sender,RoutedEventArgs e) {
-      SearchWorker.CancelAsync();
+      _mCancelSearch();
       DialogResult=false;
     }
 
@@ -237,7 +211,7 @@
 
     void CardSearchWindow_KeyUp(object sender,KeyEventArgs e) {
       if(e.Key==Key.Escape) {
-        SearchWorker.CancelAsync();
+        _mCancelSearch();
         DialogResult=false;
       }
     }
@@ -247,7 +221,8 @@
     #region Private Attributes
 
     List<SearchResult> _mResultList;
-    BackgroundWorker SearchWorker;
+    DispatcherTimer SearchTimer;
+    SearchData _mSearch;
 
     #endregion
 
@@ -270,16 +245,15 @@
     #region Private Classes
 
     /// <summary>
-    /// This object is shared between the worker and the UI thread; DataReady hands it back and
-    /// forth.
+    /// Holds the state of the running search between timer ticks. CardSets[i] is the set that
+    /// Cards[i] belongs to, and Next is the first card not yet matched.
     /// </summary>
     private class SearchData {
       public Regex SearchText;
-      public List<CardSet> Cards;
+      public List<Card> Cards;
+      public List<CardSet> CardSets;
       public int ReportCount;
-      public CardSet CardSet;
-      public List<Card> Results;
-      public bool DataReady;
+      public int Next;
       public int TotalCards;
     }
 
